The test helpers can only reach the first node of a given class, optionally with a given name. A test that needs the second of two like-named buttons, or wants to count how many list items a window exposes, cannot get at them. Tests need to reach every matching node, in the same depth-first order the first-match lookup uses, without changing what that lookup returns today.

`Node<T>` walks `root.Children` recursively. Each child is tested against the type and the optional name before its own subtree is searched, and the walk returns at the first hit. That is the right behaviour for "give me the button", but nothing lets a test reach the other matches. A window with two buttons both named "OK", or a list whose items all share a class, leaves a test with no way to reach the second one through these helpers. It would have to walk `Children` by hand, repeating the type check and the `UANode` name cast. That is exactly what this file exists to spare the test classes.

The method already does the full pre-order walk and only stops early, so the natural fix is to turn that walk into a lazy sequence, `Nodes<T>`, and have `Node<T>` take `FirstOrDefault()` of it. I prefer this to giving `Node<T>` an index parameter. An index reads badly at call sites, and it cannot answer "how many" or "all of them". Keeping one walk also means the two helpers can never disagree about order. Because the sequence is produced with `yield return`, `FirstOrDefault` stops the enumeration at the first match, so `Node<T>` still does no more work than before.

I have to make sure `Node<T>` returns exactly what it returns now. In the sequence, a child that matches is yielded before anything in its subtree. If it does not match, its subtree is yielded before the next sibling. The first element is therefore the same node the early-return version found, and the result is still null when nothing matches. The one difference in the sequence is that a matching child's own subtree is still searched afterwards, but that only adds later elements. The cast `(UANode)child` stays where it is and fails in the same cases. `Node<T>` enumerates immediately, so any exception from `Children` still surfaces at the call. Only a bare `Nodes<T>` call defers its work until it is enumerated, as any iterator does. `IEnumerable<T>` and `FirstOrDefault` come from namespaces the file already imports. The comment inside `Node<T>` has to be rewritten because its body no longer holds the loop, and the header comment should say that nodes can be reached both singly and all together.

Take as an example a window holding a pane that contains a button "OK", followed by a sibling button "OK". Today `Node<UAButton>("OK")`, or whatever the button node class is, returns the one inside the pane, and there is nothing more to ask for. With the new helper, `Node` still returns that inner button. `Nodes<...>("OK")` yields the inner button and then the sibling, and `.Count()` gives 2. With no name passed and no buttons present, `Node` gives null and `Nodes` gives an empty sequence.

A test should pin that order: a deep match under an earlier child must come before a later shallow sibling. It should also check that `Node` equals the first element of `Nodes` for the same arguments. The existing test that expects Find to visit "Target", "A", "B" concerns the window search, not these helpers, so nothing there moves.

@@ -1,7 +1,8 @@
 /*
  * Factory and extension helpers, imported statically by the test classes, that build element
- * trees, open them, reach patterns and nodes, and make match rules. El and At return an element,
- * so a whole tree can be built in one chained expression.
+ * trees, open them, reach patterns and nodes (the first match or every match, in the same order),
+ * and make match rules. El and At return an element, so a whole tree can be built in one chained
+ * expression.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,17 +39,25 @@
     /// <summary>The first node below the window's children, depth first, of the given class.</summary>
     public static T Node<T>(this INode root, string name = null) where T : class, INode
     {
-        // Each child is tested before its own subtree is searched, so the first pre-order match
-        // wins, even a deep one under an earlier child. The method returns null when nothing
-        // matches.
+        // Nodes yields lazily in pre-order, so the search stops at the first match, even a deep
+        // one under an earlier child. The method returns null when nothing matches.
+        return root.Nodes<T>(name).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every node below the root's children of the given class, and of the given name when one is
+    /// passed, in the depth first order in which Node meets them.
+    /// </summary>
+    public static IEnumerable<T> Nodes<T>(this INode root, string name = null) where T : class, INode
+    {
+        // Each child is yielded before its own subtree is searched, so a deep match under an
+        // earlier child comes before a later sibling.
         foreach (var child in root.Children)
         {
             var found = child as T;
-            if (found != null && (name == null || ((UANode)child).Name == name)) return found;
-            found = child.Node<T>(name);
-            if (found != null) return found;
+            if (found != null && (name == null || ((UANode)child).Name == name)) yield return found;
+            foreach (var below in child.Nodes<T>(name)) yield return below;
         }
-        return null;
     }
 
     public static T Pattern<T>(this AutomationElement element) where T : BasePattern
